The tests for row sorting and filtering claim that the Due column compares as dates, but every check on it would also pass if dates were compared as plain text. The check that a sort on a column outside the headers leaves the rows alone has a similar gap: the order it expects is also the order the rows are built in, and it only tries an index far past the end. Make these checks fail when the behaviour they describe is broken, and guard the sample values against losing that power later. Keep all existing coverage.

The three sample rows carry Due values of 2024-02-01, 2024-01-15 and 2023-12-31. All are zero-padded, year first and equally long, and for such strings alphabetical order and calendar order are always the same. The descending sort on column 2 expects "pear,apple,fig", and a plain string comparison gives exactly that. If FastSort stopped treating Due as a date, this test would stay green, so the claim about dates is not really tested.

The filter case has the same weakness. LESS_THAN with 2024-01-20 expects "apple,fig", and as strings 2024-01-15 and 2023-12-31 are also below 2024-01-20 while 2024-02-01 is above it. The Qty column does not share the problem: as text, 1,000 comes before 10 and 10 before 9.5, the reverse of the numeric order the ascending sort expects. The cure is therefore to give Due values the same property that Qty already has.

No choice of fully padded ISO dates can do that, so at least one value has to be written differently. I considered a day-first or month-first form, but its reading depends on the culture of the machine running the tests, which would trade one weak test for a fragile one. Leaving the month unpadded keeps year, month, day in an unambiguous order. I make pear 2024-10-01 and apple 2024-9-15, and leave fig at 2023-12-31.

With those values the descending sort separates the two behaviours. By date, October is newer than September, so the result is still "pear,apple,fig". By text, the first difference is the 1 of 10 against the 9, so 2024-9-15 ranks highest and the result would be "apple,pear,fig". The expected string does not need to change, but now only a date comparison produces it.

The filter case needs a new bound to match. With LESS_THAN 2024-9-20, a date comparison keeps apple and fig and rejects pear, giving "apple,fig". A text comparison would also let pear through, because 2024-10-01 sorts below 2024-9-20, and would give "pear,apple,fig". The old bound of 2024-01-20 would no longer do, since apple now falls in September and would be rejected along with pear.

Two more date filters are worth having beside it. GREATER_THAN 2024-9-20 should keep only pear, whereas a text comparison would keep nothing. EQUALS 2024-09-15 should find apple, whose cell is spelled 2024-9-15; this is the date counterpart of EQUALS 1000 matching "1,000". Together the three cover below, above and equal, and each has a text result that differs from the expected one.

The step that sorts on column 9 has another kind of blind spot. Its comment says the rows keep their previous order, but that previous order is "pear,apple,fig", which is also how Rows() builds the list. An implementation that put the rows back in their starting order would pass just as well. I put an ascending date sort in front of it, which leaves "fig,apple,pear". That order differs from the starting one, so the following assertion can tell keeping from resetting. The ascending sort is also a useful check in itself, because text order would give "fig,pear,apple".

Index 9 is also far from the boundary. With four headers the valid indexes are 0 to 3, so a check that wrongly accepted an index equal to the count would still turn 9 away. Index 4 is the value that exposes such a mistake, and each row has four cells too, so there is nothing to read there. I keep 9 and add 4 after it, both expecting the untouched "fig,apple,pear".

The odd-looking date invites someone to tidy it into 2024-09-15, which would quietly bring the weakness back. A comment alone will not prevent that, so I also want a small theory that sorts the sample rows by the raw strings of columns 1 and 2 with StringComparer.Ordinal and expects "fig,pear,apple" for both. If apple's month were padded, the Due case would give "fig,apple,pear" and fail at once. I use the ordinal comparer so that this does not depend on the machine's culture, and it needs the System namespace.

A few things still have to be checked when the tests run. The helpers probably parse dates leniently, but if they insist on a two-digit month the September value will not be read as a date, and the supported format has to be settled first. EQUALS on dates probably compares parsed values as it does for numbers. The out-of-range expectation rests on the existing comment that the order is kept. If any of these fails, it points to a difference between the described and the actual behaviour, which the present values cannot reveal.

@@ -1,8 +1,10 @@
 /*
  * Runs the row helpers on three rows whose columns are typed by their headers: sorting that
  * compares by the column's data type, each filter kind, and keeping only the first row for each
- * distinct value.
+ * distinct value. The numbers and dates in the rows are written so that comparing them as text
+ * gives another order than comparing them by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Synotec.Common;
@@ -26,11 +28,13 @@
 
         /// <summary>
         /// Builds a new list on each call because FastSort reorders the list it is given in place.
+        /// The month of apple's Due has no leading zero on purpose: fully padded dates sort the same
+        /// as text and as dates, so they could not show which comparison was used.
         /// </summary>
         private static List<RowData> Rows() => new List<RowData>
         {
-            new RowData { Index = 0, Data = new List<string> { "pear", "10", "2024-02-01", "p" } },
-            new RowData { Index = 1, Data = new List<string> { "apple", "9.5", "2024-01-15", "p" } },
+            new RowData { Index = 0, Data = new List<string> { "pear", "10", "2024-10-01", "p" } },
+            new RowData { Index = 1, Data = new List<string> { "apple", "9.5", "2024-9-15", "p" } },
             new RowData { Index = 2, Data = new List<string> { "fig", "1,000", "2023-12-31", "q" } }
         };
 
@@ -38,6 +42,18 @@
         /// Joins each row's first cell so that an order or selection can be checked as one string.
         /// </summary>
         private static string Names(IEnumerable<RowData> rows) => string.Join(",", rows.Select(r => r.Data[0]));
+
+        /// <summary>
+        /// Guards the sample values: Qty and Due must have a text order that differs from their order
+        /// by value, which is apple,pear,fig for Qty and fig,apple,pear for Due.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "fig,pear,apple")]
+        [InlineData(2, "fig,pear,apple")]
+        public void Rows_SortDifferentlyAsTextThanByValue(int column, string expected)
+        {
+            Assert.Equal(expected, Names(Rows().OrderBy(r => r.Data[column], StringComparer.Ordinal)));
+        }
 
         [Fact]
         public void Sort_ComparesNumbersAndDatesByValue_AndDropsColumnsOutsideTheHeaders()
@@ -48,24 +64,38 @@
             rows.FastSort(Headers, new List<RowSortOrder> { new RowSortOrder { Header = 1, Type = RowSortType.Asc } });
             Assert.Equal("apple,pear,fig", Names(rows));
 
-            // A descending date sort puts the newest Due first.
+            // A descending date sort puts the newest Due first: October before September. A text sort
+            // would put apple first, because "2024-9-15" is greater than "2024-10-01" as text.
             rows.FastSort(Headers, new List<RowSortOrder> { new RowSortOrder { Header = 2, Type = RowSortType.Desc } });
             Assert.Equal("pear,apple,fig", Names(rows));
 
+            // An ascending date sort puts the oldest Due first. It also leaves the rows in another
+            // order than Rows() builds them in, which the next step relies on.
+            rows.FastSort(Headers, new List<RowSortOrder> { new RowSortOrder { Header = 2, Type = RowSortType.Asc } });
+            Assert.Equal("fig,apple,pear", Names(rows));
+
             // Column 9 lies outside the four headers, so the sort is dropped and the rows keep
-            // their previous order.
+            // their previous order instead of going back to the one they were built in.
             rows.FastSort(Headers, new List<RowSortOrder> { new RowSortOrder { Header = 9 } });
-            Assert.Equal("pear,apple,fig", Names(rows));
+            Assert.Equal("fig,apple,pear", Names(rows));
+
+            // Column 4 is the first index past the last header and is dropped in the same way.
+            rows.FastSort(Headers, new List<RowSortOrder> { new RowSortOrder { Header = 4 } });
+            Assert.Equal("fig,apple,pear", Names(rows));
         }
 
         /// <summary>
-        /// GREATER_THAN 9.75 keeps 10 and 1,000; EQUALS 1000 matches "1,000"; CONTAINS ignores
-        /// case; IN takes a comma list with spaces; EQUALS on the image column filters nothing.
+        /// GREATER_THAN 9.75 keeps 10 and 1,000; EQUALS 1000 matches "1,000"; the date bounds fall
+        /// between September and October, which text would order the other way round; EQUALS
+        /// 2024-09-15 matches "2024-9-15"; CONTAINS ignores case; IN takes a comma list with spaces;
+        /// EQUALS on the image column filters nothing.
         /// </summary>
         [Theory]
         [InlineData(1, RowFilterType.GREATER_THAN, "9.75", "pear,fig")]
         [InlineData(1, RowFilterType.EQUALS, "1000", "fig")]
-        [InlineData(2, RowFilterType.LESS_THAN, "2024-01-20", "apple,fig")]
+        [InlineData(2, RowFilterType.LESS_THAN, "2024-9-20", "apple,fig")]
+        [InlineData(2, RowFilterType.GREATER_THAN, "2024-9-20", "pear")]
+        [InlineData(2, RowFilterType.EQUALS, "2024-09-15", "apple")]
         [InlineData(0, RowFilterType.CONTAINS, "PP", "apple")]
         [InlineData(0, RowFilterType.IN, "fig, pear", "pear,fig")]
         [InlineData(0, RowFilterType.REGEX, "^[af]", "apple,fig")]
